A district report or mail merge always includes areas that have no contact, so a merge meant for district contacts produces entries with nobody to address. There is no way to ask for the filled areas alone. Code that sets up the data selection should be able to turn on a `ContactsOnly` property, off by default, that limits the result to areas with a contact assigned. It should work with or without a chosen district and combine with the existing filter. It need not appear in the settings dialog yet. Reports already saved must still load and return the same rows.

The data selection joins areas to districts, and contacts hang off the area through `record_id`. The comment beside the area join says what follows from that: an area without a contact still produces a row. That suits a listing of areas, but for a merge addressed to contacts it means blank entries. Nothing in `QueryData` lets a caller choose otherwise. The clause depends only on the district and, once a district is given, on the area bounds. With no district it is simply set to an empty string.

The smallest useful addition is a boolean that adds one more condition. I considered a three-way choice that could also list only the vacant areas, but that raises the separate question of whether a district with no areas counts as vacant, and it puts a new type into the saved settings. A plain flag answers the need at hand. False has to mean today's behaviour, so anyone who never touches the property gets the same clause as now.

The condition belongs on `tblDistrictAreas.record_id`, not on a column of `tblRecord`. The area join is marked mandatory, whereas the existing comment says only that join is. The contact table is therefore probably joined only when one of its fields is requested, and a condition on it could name a table missing from the statement. The area table already holds the link, and the district condition relies on the same table. The comment at the join should say that the new filter depends on it too, because someone relaxing `Mandatory` later would otherwise break the filter without noticing.

Placement matters as much as the column. If I put the condition inside the district branch, the flag would silently do nothing for a report across all districts, which is the very case where blank entries pile up. So it goes after both branches, where the clause is either filled or empty. When it is filled I need a joining AND, and when it is empty I must not write one, since a leading AND would make the statement invalid. The area bounds keep their present rule of being ignored without a district.

Take a district of "7" with no bounds. Today the clause is " tblDistrictAreas.district_id = 7", and with the flag off it stays exactly that. With the flag on it becomes " tblDistrictAreas.district_id = 7 AND tblDistrictAreas.record_id IS NOT NULL". With an empty district the clause today is an empty string. With the flag on it is " tblDistrictAreas.record_id IS NOT NULL", and with the flag off it is still empty.

Since these settings are serializable, a new field needs care. Data saved earlier has no value for it, and a strict formatter may refuse to load an object with a missing member. Marking the field with the framework's `OptionalField` attribute makes its absence acceptable. Field initialisers do not run on deserialization, so the value then is the type's default, false, which is also the one I want. The settings control has no input for this option, and changing that control is a separate piece of work. Until then the property is set from code, and its comment should say so.

Two edge cases deserve a mention. A district with no areas at all, if the join keeps it, has a null `record_id` and so drops out when the flag is on, which is right for a contacts-only result. An area that stores zero or a stale id instead of null would still pass, because the test asks whether a contact is assigned, not whether the record exists. Whether the data holds such values still has to be checked.

Tests should pin the four combinations of flag and district by looking at the resulting clause, plus one with both bounds set so the new condition lands after them. Running the same instance with the flag on and then off should show that the condition does not linger, because each run assigns the clause afresh before the flag is considered. Finally, settings serialized without the field should load with `ContactsOnly` false.

@@ -25,6 +25,13 @@
         private string district = "";
         private string districtAreaTo = "";
         private string districtAreaFrom = "";
+
+        /// <summary>
+        /// Optional, so that settings saved before this field existed can still be read. They
+        /// come back with false, which keeps the areas without a contact.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool contactsOnly = false;
         #endregion
 
         #region Constructors
@@ -67,6 +74,18 @@
 
 
         /// <summary>
+        /// When true, only areas that have a contact assigned are returned. This works with or
+        /// without a district, and on top of the area bounds. The settings control has no input
+        /// for it, so it is set from code and kept while the other settings are edited.
+        /// </summary>
+        public bool ContactsOnly
+        {
+            get { return this.contactsOnly; }
+            set { this.contactsOnly = value; }
+        }
+
+
+        /// <summary>
         /// This is the custom settings dialog/control that will be used with this datasource
         /// </summary>
         public override System.Windows.Forms.Control SettingsControl
@@ -123,7 +142,9 @@
             ji.ParentField = "district_id";
             ji.ChildField = "district_id";
             // Only the area join is mandatory. Contacts come from tblRecord through record_id on
-            // the area table, so an area without a contact still produces a row.
+            // the area table, so an area without a contact still produces a row unless
+            // ContactsOnly is set. The filters in QueryData name the area table and rely on this
+            // join being present.
             ji.Mandatory = true;
             joins.Add(ji.TableName, ji);
 
@@ -164,7 +185,7 @@
 
             if (!String.IsNullOrEmpty(this.district))
             {
-                // The filter is built only when a district is chosen; the area bounds are ignored
+                // This part is built only when a district is chosen; the area bounds are ignored
                 // without one. Each bound is added on its own, so a missing From or To leaves that
                 // side of the range open, and both bounds are inclusive.
                 SystemWhereClause = " tblDistrictAreas.district_id = " + NumericLiteral(this.district);
@@ -181,9 +202,19 @@
             {
                 SystemWhereClause = "";
             }
-            // SystemWhereClause must be set before ReturnSql builds the statement. It is cleared
-            // when no district is given, so an earlier value on this instance does not carry
-            // over to a later run.
+            if (this.contactsOnly)
+            {
+                // The link on the area table is tested, not a column of tblRecord, because only
+                // the area join is mandatory.
+                if (!String.IsNullOrEmpty(SystemWhereClause))
+                {
+                    SystemWhereClause += " AND";
+                }
+                SystemWhereClause += " tblDistrictAreas.record_id IS NOT NULL";
+            }
+            // SystemWhereClause must be set before ReturnSql builds the statement. Both branches
+            // above assign it afresh before the contact condition is added, so an earlier value
+            // on this instance does not carry over to a later run.
             string sql = ReturnSql(fields);
             DataTable dt = Omega.Core.Managers.DataManager.Query(sql);
             dt.TableName = "Districts";
